The floor list gives no hint of where the player is among its pages. Stepping left on the first page or right on the last leaves the player on the same page, yet nothing here lets the screen hide the control that has nowhere to go. A player who browses away from the current tower can only step or drag back page by page. Let the screen's paging controls follow the centered page, however it was reached, and offer a one-tap return to the current tower's page whenever the player is elsewhere. Screens without such controls must keep working unchanged.

The class pages through floor panels, and its header comment sums up the stepping rule: OnLeft and OnRight move one page from whichever panel is centered, clamped to 0 through _panelCount - 1. With _panelCount at 7 the valid pages are 0 to 6. The clamp is sound, but it is silent. On page 0 a left step resolves to page 0 again, and on page 6 a right step resolves to page 6. The player taps something that looks live and stays put.

The second gap is in InitialFirstPanel. It works out the page of the current tower from (info.TowerIndex - 1) / 25, but stores the result only in _currentPanelIndex, the same field that paging moves around. Once the player steps away, nothing in the class remembers which page holds the tower. A return control therefore needs that page kept in a field of its own, and I add _towerPanelIndex for it, set at the moment the page is first chosen.

The controls themselves belong to the scene, so I expose three public GameObject fields next to PanelGrid and PageController: LeftButton, RightButton and BackToTowerButton. All three are optional. A scene that assigns none of them should page exactly as it does today, so the helper that shows or hides a button skips a missing one. That also allows a screen to adopt only the return button, say, and leave its arrows alone.

The main design question is when to refresh the buttons. The obvious spot is RefreshSel, since every step goes through it. That misses dragging, though: the scroll container changes its centered panel without calling this class, so a player who drags to the last page would still see a right arrow. The page actually centered is what matters, not the last index requested, which is the same principle the header gives for stepping.

A callback from the centering component would be the other route, but I would have to check how it and ScrollPageController already use such hooks before taking one over. A small Update that reads PageController.PageContainer.centeredObject is safer and cheap. It remembers the last object it saw and returns straight away when nothing has moved, so the index lookup and the button changes happen only when the centered page changes or after a RefreshView.

Update also runs before the first RefreshView, when there are no pages to talk about, and it must not act on a half-built grid. The class already has a natural switch for this: RefreshView starts with UnregisterPanelEvent and finishes with RegisterPanelEvent, and both bodies are empty. I turn following off in the first and on in the second. The first also clears the remembered object, because a refresh can bring a different tower page while the same panel stays centered, and the return button has to be judged again.

Nothing may be centered for a while, for instance if the container picks its child only after a layout pass. In that case Update simply waits, and the buttons keep whatever state they have until a panel is centered. I prefer that to guessing from _currentPanelIndex, which can hold a page the view never reached: RefreshSel ignores an index outside the range and leaves the view where it is.

That same out-of-range case decides one rule for the return button. Take TowerIndex 176: 175 / 25 is 7, one past the last page, and RefreshSel does nothing with it. A button that only compared the centered page with the tower page would be offered on every page and would never move the view. So the button appears only when the centered page differs from the tower page and the tower page exists. The range test is needed by both arrows as well, so I put it in HasPanel and let RefreshSel use it; it accepts the same indices as the two comparisons there now.

With TowerIndex 26 the tower page is 25 / 25, which is 1. Today the view opens on page 1, and if the player drags to page 6 the class does not react, and the next step overwrites the only record that page 1 was the tower's. With the new behavior, page 1 shows both arrows and hides the return button. On page 6 the left arrow stays because page 5 exists, the right arrow goes because page 7 does not, and the return button appears. Tapping it asks for page 1 and, once that page is centered, the button hides again.

TowerIndex 25 gives 24 / 25, which is 0, so the list opens on the first page with the left arrow hidden, the right one visible and no return button. One step right centers page 1, which brings back the left arrow and offers the way home. The opening page itself does not change for any tower, since _currentPanelIndex still receives the same quotient before RefreshSel is called.

The return handler, OnBackToTower, is private and takes no arguments, named in the manner of OnLeft and OnRight; the scene's buttons probably reach those by message name, and the new one can be wired the same way. It sets _currentPanelIndex to the tower page and goes through RefreshSel, so it centers pages by the same path as everything else. The BabelUIView screen still just calls RefreshView with its info, and the arena test that expects GetCurrentIndex to be 0 should see the same page.

A test should pin the visibility at page 0, a middle page and page 6, and should move there by dragging as well as by stepping, since dragging is the reason for watching the centered object. It should check that the return button lands on the tower page and then disappears, that a second RefreshView with a different TowerIndex updates it without any paging, and that TowerIndex 176 never shows it. A last case with no buttons assigned should refresh and page without errors.

@@ -4,6 +4,8 @@
  * BabelFloorPanel its index and the BabelInfo, and centers the page that holds the current tower.
  * OnLeft and OnRight step one page from whichever panel the scroll container has centered, clamped
  * to 0 through _panelCount - 1, and RefreshSel asks UICenterOnChild to center that page.
+ * OnBackToTower returns to the page of the current tower. Update watches the centered panel and
+ * shows LeftButton, RightButton and BackToTowerButton only while each of them has a page to go to.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BabelModule;
@@ -14,12 +16,36 @@
     public GameObject MainInfoPanel;
     public GameObject PanelGrid;
     public ScrollPageController PageController;
+    // Optional paging controls. One that is not assigned in the scene is skipped.
+    public GameObject LeftButton;
+    public GameObject RightButton;
+    public GameObject BackToTowerButton;
     private int _currentPanelIndex = 0;
     private int _panelCount = 7;
+    // Page of the current tower as of the last RefreshView; it can lie past the last page.
+    private int _towerPanelIndex = 0;
+    // True while the pages are built and the buttons should follow the centered panel.
+    private bool _followCentered = false;
+    // The centered panel that the buttons were last refreshed for.
+    private GameObject _lastCentered = null;
 
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!_followCentered)
+            return;
+
+        // Polled because dragging changes the centered panel without calling this class.
+        GameObject centered = PageController.PageContainer.centeredObject;
+        if (centered == null || centered == _lastCentered)
+            return;
+
+        _lastCentered = centered;
+        RefreshButtons(GetCurrentIndex());
     }
 
     public void RefreshView(BabelInfo info)
@@ -63,19 +89,23 @@
 
     void RegisterPanelEvent()
     {
-
+        _followCentered = true;
     }
 
     void UnregisterPanelEvent()
     {
-
+        _followCentered = false;
+        // Forces a new look at the buttons, since the tower page may change while the same panel
+        // stays centered.
+        _lastCentered = null;
     }
 
     void InitialFirstPanel(BabelInfo info)
     {
         // (TowerIndex - 1) / 25 picks the page; for example, TowerIndex 26 gives 1 and TowerIndex
         // 25 gives 0.
-        _currentPanelIndex = (info.TowerIndex - 1) / 25;
+        _towerPanelIndex = (info.TowerIndex - 1) / 25;
+        _currentPanelIndex = _towerPanelIndex;
         RefreshSel();
     }
 
@@ -101,12 +131,37 @@
         RefreshSel();
     }
 
+    void OnBackToTower()
+    {
+        _currentPanelIndex = _towerPanelIndex;
+        RefreshSel();
+    }
+
+    void RefreshButtons(int index)
+    {
+        SetButtonVisible(LeftButton, HasPanel(index - 1));
+        SetButtonVisible(RightButton, HasPanel(index + 1));
+        // A tower past the last page has no page to return to, so the button is not offered.
+        SetButtonVisible(BackToTowerButton, index != _towerPanelIndex && HasPanel(_towerPanelIndex));
+    }
+
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
+    bool HasPanel(int index)
+    {
+        return index >= 0 && index < _panelCount;
+    }
+
     void RefreshSel()
     {
         // An out-of-range index is ignored and the view stays where it is.
-        if (_currentPanelIndex > _panelCount - 1)
-            return;
-        if (_currentPanelIndex < 0)
+        if (!HasPanel(_currentPanelIndex))
             return;
 
         UIGrid grid = PanelGrid.GetComponent(typeof(UIGrid)) as UIGrid;
